Once battle starts, this skill strikes someone on every timer tick that finds a target, with no way to say "only N times per battle". Code that owns the skill should be able to set a per-battle cap and read how many strikes have been used and whether any remain. Ticks that find nobody must not use up the cap. Skills with no cap set should behave as they do now.

On EnterBattle the handler passes DoImpact to InvokeTime with ValueIntArray[0], ValueIntArray[1] and a literal 0. DoImpact then looks for an actor in the area, returns if there is none, and otherwise goes on to the effect. Nothing in that path remembers how often it has succeeded, so the skill has no notion of being used up. A limited version of it cannot be expressed without something outside the class counting on its behalf.

The tempting shortcut is the literal 0, which is probably a repeat count where zero means endless. Passing the cap there would count ticks, not strikes: if the area is empty on the first ticks, the skill would lose part of its allowance having done nothing. I want the count to move only after the null check on target, so it has to live in the skill itself. I also prefer a settable property to another slot in ValueIntArray, because existing configurations may be shorter than that, or may already hold something in a later slot. An int property defaults to zero, and I treat zero or less as unlimited, so nobody has to opt out.

Take a cap of 2 and five ticks where the second finds nobody. Today the first, third, fourth and fifth ticks all strike, four in total. With the cap, the first tick brings the count to 1, the second leaves it there, the third brings it to 2, and the fourth and fifth return before searching for an actor. With the cap left at 0 the same five ticks still give four strikes; the only difference is that the count reads 4 afterwards.

The count goes back to zero on each EnterBattle, which is what makes the cap per battle. Once the allowance is spent I let DoImpact return early instead of cancelling its own timer: cancelling from inside the running callback depends on how the timer manager handles that, which would have to be checked first, and an idle tick costs two comparisons. It also means that raising the cap mid-battle takes effect on the next tick. If EnterBattle arrives twice, a second schedule is requested just as it is now, but both share one count, so the cap still holds from the latest message onwards. The simulation is probably deterministic across peers, given the TrueSync types, so whoever sets the cap should set the same value everywhere.

A test should pin down four things: no cap gives a strike on every tick with a target; a cap of 2 stops after exactly two; an empty area leaves the count unchanged; and a new EnterBattle restores the full allowance. The boundary deserves a direct check, since with a cap of 2 the skill must report strikes remaining at a count of 1 and none at a count of 2.

@@ -23,12 +23,30 @@
 			HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
 		}
 		
+		// Most impacts that may find a target in one battle. Zero or less means no limit.
+		public int ImpactLimit { get; set; }
+
+		// Impacts that found a target since the last EnterBattle.
+		public int ImpactCount { get; private set; }
+
+		// False once the limit is used up, until the next EnterBattle or a higher limit.
+		public bool HasImpactsLeft
+		{
+			get
+			{
+				return ImpactLimit <= 0 || ImpactCount < ImpactLimit;
+			}
+		}
+
 		protected void GameplayMsgHandler(EGamplayMsg msg)
 		{
 			switch (msg)
 			{
 				case EGamplayMsg.EnterBattle:
 				{
+					// Each battle starts with the full allowance of impacts.
+					ImpactCount = 0;
+
 					// Schedules DoImpact using the timing values ValueIntArray[0] and
 					// ValueIntArray[1].
 					HUSingleton<FrameTimerManager>.Instance.InvokeTime(Config.ValueIntArray[0], Config.ValueIntArray[1], 0, DoImpact);
@@ -39,11 +57,20 @@
 
         private void DoImpact(object userData)
         {
+			// The timer keeps running after the limit is reached; its ticks just do nothing.
+			if (!HasImpactsLeft)
+			{
+				return;
+			}
+
 			var target = HUSingleton<ActorManager>.Instance.FindActorByArea(Owner, Config.AreaData);
 			if (target == null)
             {
                 return;
             }
+
+			// Counted only here, so a tick that finds nobody does not use up the limit.
+			ImpactCount++;
 
 			// The effect spawns ValueFloatArray[0] units above the target's position.
 			var pos = target.Position + TrueSync.TSVector3.up * Config.ValueFloatArray[0];
